The file defines `DistanceUnit` with pixels, inches and centimeters, but nothing in it says how those units relate or turns a distance from one into another. Any code that lets users set gesture thresholds in physical units has to redo the conversion itself. Every such copy can disagree on the inch-to-centimeter factor or on how a missing screen density is handled. I want one shared way to convert a distance between any two of these units, given the screen density. I also want the units documented, so the meaning of pixels versus physical sizes is clear where the enum is defined.

Right now `DistanceUnit` is a bare enum with three members: `Pixels`, `Inches` and `Centimeters`. Its summary only says it is a unit used to express a distance. The only member with any comment is `Pixels`, and that comment just notes it is 0, the value of an unset unit. Nothing ties the units together. Inches and centimeters differ by a fixed factor. Pixels depend on the density of the screen the gesture runs on. Someone reading the enum cannot tell that a pixel distance is not comparable to a physical one without extra information.

The cause of the gap is simple. The file is where these units are defined, yet no code defines what they mean numerically. Every place that turns a setting like "half an inch of movement" into a pixel threshold has to carry its own arithmetic and its own guess at what to do when the density is unknown. I would rather have that knowledge sit next to the enum, in a single static helper. It should convert a distance from one `DistanceUnit` to another, taking the screen density in dots per inch as an argument.

The obvious alternative is to have the helper read the density itself. The file has no engine references at all, though; it is plain C# with no using directives. Pulling in a platform API here would tie a file of pure definitions to one runtime and make the helper untestable outside it. Passing `dpi` in keeps the file dependency-free. The caller, probably something that already knows the screen, supplies the value. I also considered putting the factor onto the enum values, for example making `Centimeters` carry 254. That would change the stored integer values, and serialized settings probably rest on those. `Pixels` must stay 0 as the comment promises, so the enum values stay exactly as they are.

For shape, I go through inches as the common unit. Each source unit converts to inches, and inches convert to the target. This keeps the number of cases linear in the number of units rather than quadratic. I write it as an extension method on `DistanceUnit`, so a call reads as the source unit converting a distance to a target unit. Since the class name and method are new, nothing existing changes. A public constant holds the 2.54 centimeters per inch, so callers that need the factor directly use the same number.

Several edge cases matter. If source and target are the same unit, the distance comes back untouched and `dpi` is ignored. The same holds between inches and centimeters, where the screen plays no part. Only when pixels are on either side does the density matter. There a zero or negative value would divide by zero or flip the sign, so it is rejected with an `ArgumentOutOfRangeException` on `dpi`. I write the test as "not greater than zero" rather than "less than or equal to zero" so that a NaN density is also refused instead of silently producing NaN distances. Platforms that cannot report a density probably hand back 0. With this check, the caller gets a clear error rather than an infinite threshold.

A value outside the three defined members needs a decision too. When source equals target, it passes through unchanged, which is harmless. Otherwise the inner conversions throw `ArgumentOutOfRangeException` naming the unit, rather than guessing. Throwing needs `System`, which the file does not import yet, so a `using System;` goes at the top. None of the enum names in the file clash with anything in that namespace.

Some worked values make the behaviour concrete. Today, converting 80 pixels at 160 dpi to centimeters has no answer in this file at all. With the helper, 80 divided by 160 gives 0.5 inches, and 0.5 times 2.54 gives 1.27 centimeters. Going the other way, 2.54 centimeters becomes 1 inch, which at 160 dpi is 160 pixels. Converting 1 inch to centimeters at a density of 0 returns 2.54, because pixels are not involved. Converting 1 inch to pixels at a density of 0 throws.

The documentation changes along with the code. The `DistanceUnit` summary gains a sentence stating that physical units are screen-independent while pixels depend on density, plus a seealso pointing at the helper class. Each member gets a trailing `///<` comment in the same style the other enums in the file use. The existing "Pixels is 0" block stays, since it is still true. No other enum in the file is touched, because the phases, reset mode and twist method have nothing to do with distances.

A test should pin down the identity case, including with a zero density. It should check that inches and centimeters convert both ways without needing a density. It should check the 80 px to 1.27 cm round trip at 160 dpi within float tolerance. It should check the exception for zero, negative and NaN densities whenever pixels are involved. Finally, converting a value and back should return the original within tolerance for every pair of units.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Standard gesture completion or continuation phases.
 /// <seealso cref="GestureEventArgs"/>
@@ -58,15 +60,17 @@
 
 /// <summary>
 /// Unit used to express a distance.
+/// Physical units (inches, centimeters) are independent of the screen, while pixels depend on its density.
+/// <seealso cref="DistanceUnitExtensions"/>
 /// </summary>
 public enum DistanceUnit
 {
     /// <summary>
     /// Pixels is 0, the value of an unset unit.
     /// </summary>
-    Pixels,
-    Inches,
-    Centimeters,
+    Pixels,         ///< Screen pixels. Converting to or from physical units requires the screen density (dpi).
+    Inches,         ///< Physical inches.
+    Centimeters,    ///< Physical centimeters (2.54 per inch).
 }
 
 /// <summary>
@@ -80,3 +84,63 @@
     Standard,
     Pivot,
 }
+
+/// <summary>
+/// Conversion helpers for distances expressed in a DistanceUnit.
+/// <seealso cref="DistanceUnit"/>
+/// </summary>
+public static class DistanceUnitExtensions
+{
+    /// <summary>
+    /// Number of centimeters in one inch.
+    /// </summary>
+    public const float CentimetersPerInch = 2.54f;
+
+    /// <summary>
+    /// Convert a distance expressed in this unit to another unit.
+    /// </summary>
+    /// <param name="unit">Unit the distance is currently expressed in</param>
+    /// <param name="distance">Distance to convert</param>
+    /// <param name="targetUnit">Unit to convert the distance to</param>
+    /// <param name="dpi">Screen density in dots per inch. Only used when converting to or from pixels.</param>
+    public static float Convert( this DistanceUnit unit, float distance, DistanceUnit targetUnit, float dpi )
+    {
+        if( unit == targetUnit )
+            return distance;
+
+        if( ( unit == DistanceUnit.Pixels || targetUnit == DistanceUnit.Pixels ) && !( dpi > 0 ) )
+            throw new ArgumentOutOfRangeException( "dpi", "A positive screen density is required to convert to or from pixels" );
+
+        return FromInches( ToInches( distance, unit, dpi ), targetUnit, dpi );
+    }
+
+    static float ToInches( float distance, DistanceUnit unit, float dpi )
+    {
+        switch( unit )
+        {
+            case DistanceUnit.Pixels:
+                return distance / dpi;
+            case DistanceUnit.Inches:
+                return distance;
+            case DistanceUnit.Centimeters:
+                return distance / CentimetersPerInch;
+            default:
+                throw new ArgumentOutOfRangeException( "unit" );
+        }
+    }
+
+    static float FromInches( float inches, DistanceUnit unit, float dpi )
+    {
+        switch( unit )
+        {
+            case DistanceUnit.Pixels:
+                return inches * dpi;
+            case DistanceUnit.Inches:
+                return inches;
+            case DistanceUnit.Centimeters:
+                return inches * CentimetersPerInch;
+            default:
+                throw new ArgumentOutOfRangeException( "unit" );
+        }
+    }
+}
